Code that runs the add-saved-selection command has no say in what the new saved selection is called. The name always comes from the fixed resource text, so a caller that already knows a good name has to find the new entry afterwards and rename it as a separate step. Let calling code ask for a name before running the command. A free name should be used as given, apart from surrounding spaces. A name already in the set should serve as the base for a generated one. The request applies to one run only, and runs without one must name selections as they do today.

Today OnExecute sets DisplayName from GetSavedSelectionDefaultName, which takes only the document's SavedSelectionSet. That method gathers the existing display names and passes them to DefaultNameGenerator.GetDefaultName with DEFAULT_NAME and 1. DEFAULT_NAME is a static readonly string read from resources, so nothing a caller does before running the command can influence the name. The SavedSelection itself is a local in OnExecute, so a caller wanting a different name has to look the entry up afterwards and rename it. That rename falls outside the creating transaction, and so probably ends up as a second undo step.

The name has to be settled where DisplayName is assigned, before TransactionForCreateSavedSelection is built and started. I want the requested name to go through that same assignment, so the selection is already named when it joins the set. I add a settable string property, RequestedName, which OnExecute reads. A constructor argument would be the wrong shape: the plug-in builds this command once with only the application and adds it to its command list, so the name must vary per run and not per instance. OnExecute takes no parameters and is an override, so a property is the least intrusive way in.

That shared instance is also why the request must not stick. If RequestedName kept its value, an ordinary run from the user interface would later inherit a name meant for something else. OnExecute therefore copies the value and sets the property back to null before it collects anything. This order matters because the collected list can be empty, in which case nothing is created; clearing only inside the Count check would leave the name waiting for an unrelated run.

One gap remains that I document and do not try to solve. If a caller sets the name and the command is then never executed, for instance because it is disabled, OnExecute does not run and the value stays. The property comment says that a caller who gives up should set it back to null. Clearing it from the Enabled getter would be worse, since reading a property would then quietly discard the request.

Normalising is deliberately small. A null request becomes an empty string, and anything else is trimmed, so a value made only of spaces also ends up empty and counts as no request. With an empty request the generator gets exactly the arguments it gets now: the existing names, DEFAULT_NAME and 1. Default naming is thus unchanged.

For a non-empty request there are two cases. Suppose the set holds one selection called "Walls". A request for " Doors " is ignored by the present code, which has nowhere to receive it and generates from the resource text; with the new lines it is trimmed to "Doors", is not among the existing names, and is used as it stands. A request for "Walls" is found among them, so the generator receives "Walls" as its base name in place of DEFAULT_NAME. I expect it to add a number, as the argument 1 suggests, but the exact format is its own business and should be checked there. Reusing it keeps clashing names in the same pattern as default ones, which I prefer to refusing the request or writing a second numbering scheme.

The clash check is List.Contains, which compares exactly, so "walls" counts as free beside "Walls". The generator may be stricter or looser, and that is worth a look, but folding case here would be a new rule nobody has asked for. When the set is null the method still returns an empty string, requested name or not, because that check comes first.

The private method now covers more than defaults, so I rename it to GetSavedSelectionName, and the comments that describe naming need to match. Tests should pin down a free name used trimmed, a taken name passed on as the base, null and blank requests giving the default, and RequestedName being null after every execution, including one that stores nothing. A second run straight after a named one should get the default name again.

@@ -3,8 +3,10 @@
  * requires both the base rule and EnabledCore. EnabledCore needs an open document and sheet, a
  * non-empty selection, and no model interactor that is creating. It also needs no detail view in
  * any selected path, and at least one item whose path converts to a PathedStorageObject on the
- * active sheet. On execute, the selection is filtered and converted, a default name is built from
- * the names already in the set, and the Add runs inside a transaction.
+ * active sheet. On execute, the selection is filtered and converted, and the Add runs inside a
+ * transaction. The new selection takes the name in RequestedName if one is given and still free in
+ * the set. Otherwise its name is generated from the names already there, with the requested name as
+ * the base if there is one and the default base name if not.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,17 @@
     {
         /// <summary>
         /// Base name read from resources once, when the class is first used, and handed to the name
-        /// generator together with the existing names.
+        /// generator together with the existing names when no other name is requested.
         /// </summary>
         private static readonly string DEFAULT_NAME = Resources.SavedSelectionDefaultName;
+
+        /// <summary>
+        /// Name wanted for the saved selection that the next execution creates. Null or blank asks
+        /// for the default name. Each execution uses the request up, even if it stores nothing, so
+        /// that later executions of the same command fall back to the default name. A caller that
+        /// sets a name and then does not execute the command should set this back to null.
+        /// </summary>
+        public string RequestedName { get; set; }
 
         public CommandAddSavedSelection(Application application)
 			: base( application )
@@ -60,6 +70,11 @@
 
         protected override void OnExecute()
         {
+            // The request is good for one execution, so it is cleared before anything can return
+            // or fail. From here on an empty string means that no name was requested.
+            string requestedName = RequestedName == null ? string.Empty : RequestedName.Trim();
+            RequestedName = null;
+
             // The list can come back empty even when Enabled was true, because collection accepts
             // fewer object types than EnabledCore checks. An empty list leaves the document
             // untouched and opens no transaction.
@@ -68,7 +83,7 @@
             {
                 Document document = Application.ActiveDocument;
                 SavedSelection newSavedSelection = new SavedSelection(document, components);
-                newSavedSelection.DisplayName = GetSavedSelectionDefaultName(document.SavedSelectionSet);
+                newSavedSelection.DisplayName = GetSavedSelectionName(document.SavedSelectionSet, requestedName);
                 TransactionManager transMan = Application.TransactionManager;
                 // The transaction receives the set and the new selection and is started. The Add
                 // then runs while it is open, and Commit closes it.
@@ -197,7 +212,7 @@
             return value;
         }
 
-        private string GetSavedSelectionDefaultName(SavedSelectionSet savedSelectionSet)
+        private string GetSavedSelectionName(SavedSelectionSet savedSelectionSet, string requestedName)
         {
             // With no set there is nothing to compare against, so the name is an empty string.
             if (savedSelectionSet == null)
@@ -206,10 +221,19 @@
             }
 
             List<string> existingNames = CollectExistingNames(savedSelectionSet);
-            // The generator receives every current display name, the resource base name and the
-            // argument 1. This runs before the new selection joins the set, so its own name is not
-            // among existingNames.
-            return DefaultNameGenerator.GetDefaultName(existingNames, DEFAULT_NAME, 1);
+            bool hasRequestedName = requestedName.Length > 0;
+            // A requested name that no other saved selection has is used as it stands.
+            if (hasRequestedName && !existingNames.Contains(requestedName))
+            {
+                return requestedName;
+            }
+
+            // The generator receives every current display name, a base name and the argument 1. The
+            // base is the requested name when that is already taken, else the resource base name.
+            // This runs before the new selection joins the set, so its own name is not among
+            // existingNames.
+            string baseName = hasRequestedName ? requestedName : DEFAULT_NAME;
+            return DefaultNameGenerator.GetDefaultName(existingNames, baseName, 1);
         }
 
         private static List<string> CollectExistingNames(SavedSelectionSet savedSelectionSet)
